Once a global or per-account setting has been stored, nothing lets a caller make it unset again; it can only be overwritten with another value. Let callers clear a single setting of either kind so it reads as missing, now and after a restart, leaving other settings alone.

Today a setting can only be written or read. Both setters end by saving the full dictionary through SaveConfigXml, so a key that has been stored once goes back into the file every time. On the read side, GetGlobalConfig documents that it returns null for a missing key, and that CONFIG.GetVersiton relies on this to detect an unset version. So unset is a meaningful state here, but a caller cannot return to it. Writing an empty value is no substitute, because an empty string is not null.

I want one removal method for each store, next to its setter and getter. The alternative would be to treat a null value passed to a setter as a removal, but that changes what an existing call means and hides a deletion behind a method named Set. Separate methods leave every current call to SetGlobalConfig, SetUserConfig and the getters as it is. No third method is needed for encrypted values: SetDesGlobalConfig callers use the same kind of key, and removal never looks at the value.

Each method first calls the matching getter, only so that the right dictionary is loaded, and ignores the result. It then goes by what Dictionary.Remove returns, not by whether the getter gave null, so a key cached with a null value is still dropped. The file is saved only when something was removed, so clearing an absent key causes no write. For the user store this order also matters because the path depends on the current account: the getter settles mUserConfigPath and the dictionary together, and the save uses that same pair.

Take "MusicOnOff" stored as "1". Under the present code the nearest a caller gets to clearing it is SetGlobalConfig("", "MusicOnOff"), after which GetGlobalConfig("MusicOnOff") gives "". With RemoveGlobalConfig("MusicOnOff") it gives null, and the saved file no longer has that element. RemoveUserConfig("CityCameraP") does the same for the current account. Tests should pin down the null after removal in both stores, that a second key keeps its value, that removing an unknown key neither throws nor rewrites the file, and that clearing a key for one account leaves another account's value in place.

@@ -155,6 +155,19 @@
     }
 
     /// <summary>
+    /// Makes a key unset again. The file is rewritten only if the key was stored.
+    /// </summary>
+    public static void RemoveGlobalConfig(string key)
+    {
+        // The read is only there to load the cache.
+        GetGlobalConfig(key);
+        if (mGlobalConfigDic.Remove(key))
+        {
+            SaveConfigXml(GetGlobalConfigDataPath(), mGlobalConfigDic);
+        }
+    }
+
+    /// <summary>
     /// Returns null for a missing key; CONFIG.GetVersiton relies on this to detect an unset
     /// version.
     /// </summary>
@@ -195,6 +208,16 @@
         SaveConfigXml(dataPath, mUserConfigDic);
     }
 
+    public static void RemoveUserConfig(string key)
+    {
+        // The read loads the current account's cache and sets mUserConfigPath to match.
+        GetUserConfig(key);
+        if (mUserConfigDic.Remove(key))
+        {
+            SaveConfigXml(mUserConfigPath, mUserConfigDic);
+        }
+    }
+
     public static string GetUserConfig(string key)
     {
         string dataPath = GetUserConfigDataPath();
